Every recording is encoded with libx264's built-in quality and speed settings, and nothing lets a caller change them. Slower machines may need a faster preset to keep up while capturing, and some users want smaller or sharper files. Quality and speed should be adjustable, and leaving them unset should keep today's output.

Start builds the whole ffmpeg command in one interpolated string. The output half is fixed at "-c:v libx264 -pix_fmt yuv420p" followed by the path. That means x264 always runs with its default rate factor and preset, and neither the gdigrab recorder nor the subclass that reuses Start with its own input can choose differently. Live capture is where this hurts. The encoder has to keep pace with the frame rate, so a faster preset is often what a weaker machine needs, while a rate factor is the usual way to trade file size against quality.

I'll add two nullable settable properties, Crf and Preset. Start reads them when it builds the arguments. I'm not passing them through Start's parameters, because that would change a signature that existing callers and the test use. I'm also not adding a virtual hook like BuildInputArguments: the encode side is the same for both backends, and the subclass needs no say in it. Since the string is assembled inside Start and Start isn't virtual, the subclass gets the options for free. When both values are null the command stays exactly what it is today, so the test's expectations and AppController's plain construction don't change.

Some edge cases. A Crf outside x264's 0–51 range would make ffmpeg exit at once, so I clamp it instead of letting Start fail. The number goes through FormattableString.Invariant, matching the input arguments. A blank or whitespace Preset counts as unset, and a set one is trimmed. Both values are read only at Start, so changing them during a recording affects the next run. A test should pin three things: the unset case builds the same command as now, a value such as 70 ends up as "-crf 51", and a nonsense preset makes Start fail quickly with a LastError, the way a bad path already does.

As an example, take Crf = 18 and Preset = "veryfast". Today the output part is "-c:v libx264 -pix_fmt yuv420p" before the quoted path. With the change it becomes "-c:v libx264 -pix_fmt yuv420p -crf 18 -preset veryfast". With Crf = -3 and Preset = "  " it becomes "-c:v libx264 -pix_fmt yuv420p -crf 0".

@@ -23,6 +23,15 @@
     public string CurrentOutputPath { get; private set; } = string.Empty;
     public string LastError { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// x264 constant rate factor, clamped to 0-51 (lower is better quality, larger files);
+    /// null keeps ffmpeg's default. Read at Start.
+    /// </summary>
+    public int? Crf { get; set; }
+
+    /// <summary>x264 preset such as "ultrafast" or "veryfast"; null or blank keeps ffmpeg's default. Read at Start.</summary>
+    public string? Preset { get; set; }
+
     public void Start(string outputPath, Rect rect, int fps, Rect desktopBounds)
     {
         var region = FitInside(rect, desktopBounds);
@@ -31,9 +40,20 @@
         CurrentOutputPath = outputPath;
         // Each run gets its own queue, so a previous run still finishing can't mix its lines in.
         var errorLines = _errorLines = new Queue<string>();
+        var encode = "-c:v libx264 -pix_fmt yuv420p";
+        if (Crf is int crf)
+        {
+            encode += FormattableString.Invariant($" -crf {Math.Clamp(crf, 0, 51)}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(Preset))
+        {
+            encode += $" -preset {Preset.Trim()}";
+        }
+
         var startInfo = new ProcessStartInfo(
             "ffmpeg",
-            $"-y {BuildInputArguments(region, fps)} -c:v libx264 -pix_fmt yuv420p \"{outputPath}\"")
+            $"-y {BuildInputArguments(region, fps)} {encode} \"{outputPath}\"")
         {
             UseShellExecute = false,
             CreateNoWindow = true,
